The present screen's state class says the same things several times over. Leaving the menu sets the same final state in two branches, the tutorial step is looked up and compared separately in three places, UI setup sits in extra nested blocks with an empty branch, and single and multiple claims each send their own request. Please simplify this so that each rule is stated once. What the player sees and which scene follows must not change. A single claim should also stop emptying the list handed over by an earlier multiple claim, which it does today.

The weakness here is repetition, not a wrong result on screen. When the menu ends, the shortcut branch sets m_NextState to eCommonState.Final, and the other branch picks a scene and then sets m_NextState to the same value. A reader has to compare both branches to learn that the state is never in doubt and that only the choice of NextTransitSceneID depends on the shortcut. I want the code to say that directly: choose a scene unless a shortcut was selected, then always go to Final.

The tutorial checks have the same shape. The end of the menu compares GetTutoarialSeq() with PresentGot_NextIsADVGachaPrevPlay, OnEndResultWindow does that again through a local, and SetupAndPlayUI compares it with SignupComplete_NextIsPresentGet through another local. All three ask whether the tutorial is at a given step. A small private method, IsTutorialSeq, that takes the step as an argument covers all of them. I prefer the argument to a method tied to one step, because that would leave the setup check as the odd one out.

I do not want to read the step once and keep it in a field. The names suggest that the step moves from one value to the next as the present is claimed, so a value stored at setup would probably be stale by the time the result window closes. IsTutorialSeq therefore asks TutorialMng on every call, just as each check does now, and the moment of each read stays where it is.

In SetupAndPlayUI the body after the null check sits in a bare block, with a second bare block inside it around the tutorial check. The signup branch holds only a comment, and the real work is in the else. Negating the condition removes the empty branch, and neither bare block limits anything that needs limiting. The order has to hold: Setup first, then the three subscriptions, then the global UI calls, then PlayIn after all of it. Once the tutorial check goes through IsTutorialSeq, the gameSys local is used only for the global UI, so it can move inside the condition.

The claim handlers need the most care. ExecuteGet clears m_RequestMngIDList, adds its one ID and calls Request_Get. ExecuteGetMulti stores the list it receives, without copying it, and calls Request_Get with the same callback. A single claim is simply a multiple claim with one ID, so ExecuteGet can build a one-element list and hand it to ExecuteGetMulti. Then the request is sent from one place, and the stored IDs and the sent IDs cannot drift apart.

This also removes an awkward side effect. Suppose a multiple claim passes a list holding 11, 12 and 13, and a single claim for 20 follows. Under the present lines the field still refers to the caller's list, so Clear empties that very object and Add leaves it holding only 20. Under the new lines the caller's list still holds 11, 12 and 13, while the field refers to a fresh list holding 20. Request_Get receives a list with the single ID 20 in both cases.

I could keep the old mutation by clearing the field and passing it on to ExecuteGetMulti, but that would assign the field to itself and preserve a trap for no benefit. It is unlikely that anyone depends on their list being emptied by a later single claim, though the window code that supplies the list is worth a quick check. The other option, copying the list inside ExecuteGetMulti, would change what is stored for every multiple claim, and nothing here calls for that. The cost of my choice is one small allocation per single claim, made only when the player claims something.

For the menu exit, take a selected shortcut first. Today m_NextState becomes Final and no scene ID is set, and with the negated condition the scene choice is skipped and the shared assignment gives Final again. Without a shortcut and outside the tutorial step, NextTransitSceneID becomes Town and m_NextState becomes Final, before and after. In the PresentGot_NextIsADVGachaPrevPlay step the inner branch is entered as it is now. In every case the assignment still comes before UnloadChildSceneAsync is called.

Nothing outside needs to follow. PresentMain creates this state with new PresentState_Main(this), and the constructor is untouched. ExecuteGet, ExecuteGetMulti and OnEndResultWindow keep their public signatures, so the subscriptions still bind to them. The comment in ExecuteGet about reusing the stored list becomes false, so it has to be replaced, and the one in ExecuteGetMulti should mention that single claims arrive there too.

A test should pin down the exit choice for a shortcut, for the tutorial step and for the ordinary case, checking both the scene ID and the Final state. It should check that the signup step leaves the global UI unopened while any other step opens it and registers the back button. For claims, it should run a multiple claim followed by a single one, confirm that the second request carries exactly one ID, and confirm that the first list is unchanged. Closing the result window should end the menu only in the PresentGot_NextIsADVGachaPrevPlay step.

@@ -104,14 +104,10 @@
                     {
                         // When a shortcut was chosen, no scene ID is set here, so the target
                         // already held by the owner is used.
-                        if (GameSystem.Inst.GlobalUI.IsSelectedShortCut)
-                        {
-                            this.m_NextState = (int)eCommonState.Final;
-                        }
-                        else
+                        if (!GameSystem.Inst.GlobalUI.IsSelectedShortCut)
                         {
                             // チュートリアル
-                            if (GameSystem.Inst.TutorialMng.GetTutoarialSeq() == eTutorialSeq.PresentGot_NextIsADVGachaPrevPlay)  // チュートリアル前はアドベンチャーに飛ばされる
+                            if (IsTutorialSeq(eTutorialSeq.PresentGot_NextIsADVGachaPrevPlay))  // チュートリアル前はアドベンチャーに飛ばされる
                             {
                                 // In this tutorial step the tutorial message is cleared and the
                                 // adv parameters are set before the scene switches to ADV.
@@ -124,8 +120,8 @@
                             {
                                 m_Owner.NextTransitSceneID = SceneDefine.eSceneID.Town;
                             }
-                            this.m_NextState = (int)eCommonState.Final;
                         }
+                        this.m_NextState = (int)eCommonState.Final;
 
                         // 子シーンを破棄する.
                         SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(this.m_ChildSceneID);
@@ -155,30 +151,22 @@
                 return false;
             }
 
-            {
-                this.m_UI.Setup();
-                // Subscribes the handlers below to the window's events, so claims and result
-                // closing reach this state.
-                this.m_UI.GetPresentWindow().OnClickExecuteGet += ExecuteGet;
-                this.m_UI.GetPresentWindow().OnClickGetMultiButton += ExecuteGetMulti;
-                this.m_UI.GetPresentWindow().OnEndResultWindow += OnEndResultWindow;
-
+            this.m_UI.Setup();
+            // Subscribes the handlers below to the window's events, so claims and result
+            // closing reach this state.
+            this.m_UI.GetPresentWindow().OnClickExecuteGet += ExecuteGet;
+            this.m_UI.GetPresentWindow().OnClickGetMultiButton += ExecuteGetMulti;
+            this.m_UI.GetPresentWindow().OnEndResultWindow += OnEndResultWindow;
+
+            // チュートリアル中に生成するグローバルUIは別になる
+            // In the signup tutorial step the global UI is not opened and no back-button
+            // callback is registered.
+            if (!IsTutorialSeq(eTutorialSeq.SignupComplete_NextIsPresentGet))
+            {
                 GameSystem gameSys = GameSystem.Inst;
-                {
-                    eTutorialSeq seq = gameSys.TutorialMng.GetTutoarialSeq();
-                    // In this tutorial step the global UI is not opened and no back-button
-                    // callback is registered.
-                    if (seq == eTutorialSeq.SignupComplete_NextIsPresentGet)
-                    {
-                        // チュートリアル中に生成するグローバルrUIは別になる
-                    }
-                    else
-                    {
-                        gameSys.GlobalUI.Open();
-                        gameSys.GlobalUI.SetSceneInfo(UI.Global.GlobalSceneInfoWindow.eBackButtonIconType.Home, eSceneInfo.Present);
-                        gameSys.GlobalUI.SetBackButtonCallBack(OnClickBackButton);
-                    }
-                }
+                gameSys.GlobalUI.Open();
+                gameSys.GlobalUI.SetSceneInfo(UI.Global.GlobalSceneInfoWindow.eBackButtonIconType.Home, eSceneInfo.Present);
+                gameSys.GlobalUI.SetBackButtonCallBack(OnClickBackButton);
             }
 
             //画面を表示
@@ -221,10 +209,9 @@
         /// </summary>
         public void ExecuteGet(long presentMngID)
         {
-            // Reuses the stored list, cleared first so it holds only this one ID.
-            m_RequestMngIDList.Clear();
-            m_RequestMngIDList.Add(presentMngID);
-            GameSystem.Inst.PresentMng.Request_Get(m_RequestMngIDList, OnResponse_Get);
+            // A single claim is a multi-claim of one ID. The list is new each time, so a list
+            // kept from an earlier multi-claim is not modified.
+            ExecuteGetMulti(new List<long> { presentMngID });
         }
 
         /// <summary>
@@ -233,7 +220,7 @@
         public void ExecuteGetMulti(List<long> presentMngIDs)
         {
             // Stores the caller's list object itself, not a copy, for the count check in
-            // OnResponse_Get.
+            // OnResponse_Get. Single claims come through here too.
             m_RequestMngIDList = presentMngIDs;
             GameSystem.Inst.PresentMng.Request_Get(presentMngIDs, OnResponse_Get);
         }
@@ -278,13 +265,21 @@
             }
         }
 
+        /// <summary>
+        /// 現在のチュートリアル進行が指定のものか
+        /// </summary>
+        private bool IsTutorialSeq(eTutorialSeq seq)
+        {
+            // Asks the manager every time, because the step can advance while this screen is open.
+            return GameSystem.Inst.TutorialMng.GetTutoarialSeq() == seq;
+        }
+
         public void OnEndResultWindow()
         {
             // チュートリアル
-            eTutorialSeq seq = GameSystem.Inst.TutorialMng.GetTutoarialSeq();
             // In this tutorial step, closing the result window ends the menu at once through
             // PlayOut.
-            if (seq == eTutorialSeq.PresentGot_NextIsADVGachaPrevPlay)  // チュートリアル前はアドベンチャーに飛ばされる
+            if (IsTutorialSeq(eTutorialSeq.PresentGot_NextIsADVGachaPrevPlay))  // チュートリアル前はアドベンチャーに飛ばされる
             {
                 GoToMenuEnd();
             }
